Boundary surfaces drawn through CreateMesh with a scale factor of exactly 1 lie directly on the mesh surface. Every other factor lifts them slightly off it. These unlifted faces can fight for depth with the slab faces they cover. They should sit just off the surface like the other faces, while keeping their full size.

CreateMesh has two paths for each MacroSolidSurface. When scaleSurfaceOfPipeMesh differs from 1 and the surface has a plane, the polygon is flattened into the plane's UV system and shrunk about its centroid. Each vertex is then moved by pln.Normal * 0.002 after it goes back to world space. That small offset keeps the coloured boundary face from coinciding with the solid face it marks. When the factor is exactly 1, the else branch takes each vertex straight from macroMesh.coords with no offset. The face then lies exactly in the mesh surface. That is the case where visual overlap with the slab is most likely, since the face is not even shrunk inside the surface's outline.

I want to keep the factor-1 path free of projection, because it needs no scaling. I only add the same lift. I fetch the plane with ss.GetPlane(macroMesh), build the offset as pln.Normal * 0.002, and fall back to a zero vector when no plane exists. I add that offset to each vertex position. I could route factor 1 through the projection branch and just skip the Scale call. That would restructure a large block and change the texture coordinates from world x/y to plane UV, which callers may probably rely on. Keeping the raw coo.x and coo.y as texture coordinates leaves that output as it is. The comment that says a factor of 1 keeps world coordinates unchanged must be corrected too.

Some cases need care. A surface with no plane, in the factor-1 path, still gets its raw coordinates, which matches the existing no-plane branch. Surfaces whose factor is not 1 are untouched. A test should pin down three things for factor 1. A flat surface's vertices are offset by exactly 0.002 along its normal. The texture coordinates stay equal to the unshifted x and y. A planeless surface is unchanged.

Take a square in the z = 0 plane whose plane normal is probably (0, 0, 1), and its vertex (1, 2, 0). With factor 1 it now produces the vertex (1, 2, 0) with texture coordinate (1, 2). Afterwards it produces (1, 2, 0.002) with texture coordinate (1, 2). With factor 0.9 the result is the same before and after, shrunk and already lifted.

@@ -536,8 +536,9 @@
                     if (++cot > 100000)   //-888
                         break;
 
-                    // With a factor of exactly 1 no projection is done and each vertex keeps its
-                    // world coordinates, with x and y reused as texture coordinates.
+                    // With a factor of exactly 1 no shrinking or projection is done; each vertex
+                    // keeps its world coordinates, with x and y reused as texture coordinates, but
+                    // is still lifted along the plane normal when the surface has a plane.
                     if (scaleSurfaceOfPipeMesh != 1)   //-888
                     {
                         Plane pln = ss.GetPlane(macroMesh);   //-888
@@ -589,10 +590,14 @@
                     }
                     else   //-888
                     {
+                        // Lift the unscaled face 0.002 along the plane normal as well, so it does
+                        // not coincide with the mesh surface; without a plane it stays in place.
+                        Plane pln = ss.GetPlane(macroMesh);   //-888
+                        Vector3 pos = (pln != null) ? pln.Normal * 0.002 : new Vector3(0, 0, 0);   //-888
                         foreach (int id in ss.indexList)   //-888
                         {
                             Vector3 coo = macroMesh.coords[id].coord;   //-888
-                            geom.AddVertex(coo.x, coo.y, coo.z, coo.x, coo.y);   //-888
+                            geom.AddVertex(coo.x + pos.x, coo.y + pos.y, coo.z + pos.z, coo.x, coo.y);   //-888
                         }
 
                         geom.AddFace();   //-888
